When the skill window refreshes its open tab, because hotkeys were updated or an equipment skill replacement changed, the skill list jumps back to the top and the picked skill loses its highlight. Anyone placing several skills has to scroll down and pick again after every refresh. A refresh of the tab already on screen should leave the list where the player had scrolled it and keep the same skill selected and usable, provided that skill is still listed; otherwise nothing should be selected. If the list got shorter, returning to the top is fine. Clicking a tab should still start at the top with nothing selected.

UpdateHotkey calls InitSkillList and then InitHotkeySkills, with no regard for what the player is doing in the list. From what I know of the program, the main task calls it on the open window whenever one exists, so it arrives from outside rather than from a click on a tab. Most likely it follows the server's answer to a hotkey change, which is exactly the moment when the player is busy assigning skills.

Two things go wrong. The first is the scroll. ResetGridToTop waits for repositionNow to clear, waits for the end of the frame and then calls m_SkillListDraggablePanel.ResetPosition() unconditionally. That is right for a new tab, but a refresh ends in the same coroutine, so a player who has scrolled down to a lower row is thrown back to the top.

The second is the selection. HandleSkillIconClick stores the icon itself in m_SelectSkill and its origin in SelectSkillSource. A rebuild replaces the icons, and nothing in UpdateHotkey touches either field, so SelectSkillSource still claims a selection while m_SelectSkill points at an icon that is gone. The new icon for the same skill has no pointer, and a click on a hotkey slot probably does nothing, because Unity treats a destroyed component as null.

UpdateEquipSkillReplace has the same defect. On the replacement tab it calls InitEquipReplaceSkillList directly, which ends in the same coroutine, so a player who changes the replacement on a low row loses the place in a list of fifteen rows. Both entry points mean "same tab, fresh data", and I want them to share one path, RebuildSkillListInPlace.

Not rebuilding at all is tempting, but the refresh exists because the data behind the rows may have changed, and updating rows in place would need cooperation from every row type. Re-running HandleClickTab with the current tab would give a consistent state, yet it would clear the selection and scroll to the top, which is the complaint itself. So I keep the full rebuild and carry the player's state across it.

For the scroll, I do not need to record an offset and put it back. The grid lays the new rows out under the same panel, and the only thing in this window that visibly moves the panel back is ResetPosition. Skipping that call when m_KeepListPosition is set should leave the view where it was. The exception is a list that comes back shorter, where the old offset could show empty space, so I compare the row count with the one taken before the rebuild and still reset when there are fewer rows. Equal or more rows keep the offset.

For the selection, the icon reference is useless after the rebuild, so I remember the skill, its source and the icon's position among the active icons. The group alone is not quite enough, since two pieces of equipment could grant the same group and would then give two icons with equal uGroup. The restore therefore tries the remembered position first, accepts it only if the group matches, and otherwise takes the first icon with that group. If none matches, the selection stays empty, with m_SelectSkill null and SelectSkillSource at None, so the two fields agree again.

Timing matters here. The new rows may create their icons in their own Start, which is probably later than the moment they are loaded, so looking for the icon straight after InitSkillList could find nothing or find icons on their way out. The coroutine already waits for the layout and the end of the frame, so the restore belongs after that. I let it try on up to ten frames before giving up, since I have not confirmed when each row type fills itself. The row code still has to be checked for one thing: that an icon does not hide its pointer again after we highlight it.

Refreshes can also overlap. If a second one arrives while the first is settling, m_SelectSkill is already null, so the remembered skill must survive instead of being overwritten with nothing; I only replace it when there is a live selection. The row count has the same problem, because old rows may still be attached during that frame. While m_ListSettling is true, the earlier count and the earlier scroll decision stand. That also covers a tab click followed at once by a refresh: the click set m_KeepListPosition to false, and the list still goes to the top.

The player's own action has to win over a pending restore. HandleSkillIconClick clears m_PendingSkill, so an icon clicked during those few frames is not replaced by the older one, and since the restore goes through the same method, success also ends the retry loop. HandleClickTab clears the pending skill too, otherwise a skill picked on one tab could light up on another.

Take a list with fifteen rows before and after, scrolled to the ninth row, with the active icon at position 8 selected and its group equal to 7. Under the present lines UpdateHotkey ends with ResetPosition, the view shows the first row, and m_SelectSkill refers to the discarded icon. Under the new lines m_KeptRowCount is 15 and m_PendingIconIndex is 8. After settling, 15 is not less than 15, so there is no reset, the new icon at position 8 has group 7, and HandleSkillIconClick highlights and selects it.

Now suppose the same list comes back with twelve rows and no icon of group 7. Twelve is less than fifteen, so ResetPosition runs as it does today. The restore finds nothing on each of its ten tries, m_PendingSkill is dropped, and the selection is empty. Today SelectSkillSource would still hold the old source in that case, contradicting its own description that None means nothing is selected.

One consequence deserves saying aloud: the skill stays armed after a refresh, so a further click on a hotkey slot acts on it again without a new pick. That is wanted, because it lets a player put one skill into both sets in a row, and it matches how the window behaves before the refresh arrives. Callers need no change, since UpdateHotkey and UpdateEquipSkillReplace keep their signatures. I also keep the coroutine's name, as it is presumably started by that string wherever a list is built.

A test should select an icon, call UpdateHotkey, let the coroutine run, and assert that m_SelectSkill is a different, live object with the same uGroup and an active pointer. A second should call UpdateHotkey twice in a row and expect the same result. A third should click another tab right after a refresh and expect no selection. The scroll is best pinned by moving the panel first and checking that it stays put with an equal row count, and returns to the top after a tab click.

@@ -54,6 +54,29 @@
     /// </summary>
     SkillSource SelectSkillSource = SkillSource.None;
 
+    /// <summary>
+    /// How many frames the rebuilt rows get to show the remembered skill before it is dropped.
+    /// </summary>
+    const int SelectionRestoreFrames = 10;
+
+    /// <summary>
+    /// Skill to select again once an in-place rebuild has settled; null when there is none.
+    /// </summary>
+    _MAGIC_ m_PendingSkill;
+    SkillSource m_PendingSource = SkillSource.None;
+    /// <summary>
+    /// Position of the remembered icon among the active icons of the grid, which tells apart
+    /// several icons of one group.
+    /// </summary>
+    int m_PendingIconIndex;
+
+    /// <summary>
+    /// True from the start of ResetGridToTop until the scroll position has been decided.
+    /// </summary>
+    bool m_ListSettling;
+    bool m_KeepListPosition;
+    int m_KeptRowCount;
+
     [HideInInspector]
     public _MAGIC_ m_SelectMagic; //将要激活的技能
 
@@ -127,6 +150,9 @@
     void HandleClickTab(GameObject obj)
     {
         SelectedTab = obj;
+        // A tab click always starts at the top, with nothing carried over from the previous list.
+        m_PendingSkill = null;
+        m_KeepListPosition = false;
         m_SelectMagic = null;
         m_SelectSkill = null;
         SelectSkillSource = SkillSource.None;
@@ -241,13 +267,75 @@
             InitEquipSetSkillList(1);
     }
 
+    /// <summary>
+    /// Rebuilds the current tab for fresh data, keeping the scroll position and the selected skill.
+    /// </summary>
+    void RebuildSkillListInPlace()
+    {
+        // While an earlier rebuild is still settling, its scroll decision and row count stand; the
+        // grid may still hold rows that are about to disappear.
+        if (!m_ListSettling)
+        {
+            m_KeepListPosition = true;
+            m_KeptRowCount = m_SkillListGrid.transform.childCount;
+        }
+
+        // Without a live selection, a skill remembered by an earlier rebuild stays remembered.
+        if (SelectSkillSource != SkillSource.None && m_SelectSkill != null && m_SelectSkill.m_Skill != null)
+        {
+            var icons = m_SkillListGrid.GetComponentsInChildren<SkillObj>(false);
+            m_PendingSkill = m_SelectSkill.m_Skill;
+            m_PendingSource = SelectSkillSource;
+            m_PendingIconIndex = Array.IndexOf(icons, m_SelectSkill);
+        }
+        m_SelectSkill = null;
+        SelectSkillSource = SkillSource.None;
+
+        InitSkillList();
+    }
+
+    /// <summary>
+    /// Selects the remembered skill again: the icon at the old position if it shows the same group,
+    /// otherwise the first icon that does. Does nothing when the group is not listed.
+    /// </summary>
+    void RestoreSelectedSkill()
+    {
+        var icons = m_SkillListGrid.GetComponentsInChildren<SkillObj>(false);
+        Func<SkillObj, bool> isSameGroup = (icon) =>
+            icon != null && icon.m_Skill != null && icon.m_Skill.uGroup == m_PendingSkill.uGroup;
+
+        var match = icons.ElementAtOrDefault(m_PendingIconIndex);
+        if (!isSameGroup(match))
+            match = icons.FirstOrDefault(isSameGroup);
+
+        if (match != null)
+            HandleSkillIconClick(match, m_PendingSource);
+    }
+
+    /// <summary>
+    /// Settles a rebuilt list: scrolls to the top unless the position is to be kept, then restores
+    /// the remembered selection.
+    /// </summary>
     IEnumerator ResetGridToTop()
     {
+        m_ListSettling = true;
         // Waits until UIGrid clears repositionNow after laying out the new rows, then one more
-        // frame end, so the panel resets against the final content size.
+        // frame end, so the panel is handled against the final content size.
         yield return new WaitWhile(() => m_SkillListGrid.repositionNow);
         yield return new WaitForEndOfFrame();
-        m_SkillListDraggablePanel.ResetPosition();
+        // A shorter list could leave the kept position past its end, so it goes to the top too.
+        if (!m_KeepListPosition || m_SkillListGrid.transform.childCount < m_KeptRowCount)
+            m_SkillListDraggablePanel.ResetPosition();
+        m_ListSettling = false;
+
+        // Rows may fill in their icons a little later; a successful restore clears m_PendingSkill.
+        for (var i = 0; i < SelectionRestoreFrames && m_PendingSkill != null; i++)
+        {
+            RestoreSelectedSkill();
+            if (m_PendingSkill != null)
+                yield return null;
+        }
+        m_PendingSkill = null;
     }
 
     #region [背包技能]
@@ -514,9 +602,12 @@
 
     }
 
+    /// <summary>
+    /// Refreshes the shown tab and the hotkeys without losing the player's place or selection.
+    /// </summary>
     public void UpdateHotkey()
     {
-        InitSkillList();
+        RebuildSkillListInPlace();
         InitHotkeySkills();
     }
     /// <summary>
@@ -663,7 +754,7 @@
     {
         if (SelectedTab == EquipReplaceTab.gameObject)
         {
-            InitEquipReplaceSkillList();
+            RebuildSkillListInPlace();
         }
     }
 
@@ -676,6 +767,8 @@
         skillObj.m_Pointer.SetActive(true);
         m_SelectSkill = skillObj;
         SelectSkillSource = source;
+        // The newest selection wins over one still waiting to be restored.
+        m_PendingSkill = null;
     }
 
     /// <summary>
